GetCommTotalForTourCalc and GetContractlist copy the whole reply into one string before parsing it, so a long result list costs far more memory than its own size. Parse these replies without that full-text copy. Callers must get the same lists as today.

Both places read `response.Content` into a local and pass it to `JsonConvert.DeserializeObject`. That string serves no purpose beyond the parse. .NET strings use two bytes per character, so a reply of 1,000,000 ASCII bytes becomes a string of about 2,000,000 bytes on top of the bytes RestSharp already holds. An allocation that size goes on the large object heap, which is costly to collect. The lists of `CommissionTotal` and `BuyContractInfo` can probably grow long, so these are the reads I want to make cheaper.

The bytes are already there as `RawBytes`, so I read them through a `StreamReader` and a `JsonTextReader`, which need only small working buffers. The same million-byte reply then skips the two-million-byte string, while the objects built from it are unchanged. Hooking into the download itself would save more, but it would interfere with the status check and with `HandleError`, which probably needs the body. One private generic helper serves both calls and keeps the details of the parse in one place.

Those details matter for equal results. `JsonConvert` starts from the default serializer settings and rejects extra text after the value, so I use `CreateDefault` and turn on `CheckAdditionalContent`. With that, `[]` still gives an empty list, `null` still gives a null list, and `[] x` still throws. An empty reply gives null both ways. `RawBytes` may be null if `HandleError` returns after a failed transfer, so I treat that as empty instead of letting `MemoryStream` throw.

`StreamReader` assumes UTF-8 unless it finds a byte order mark. That is the normal encoding for JSON, but it still has to be checked that the service declares no other charset. A test should pin down a populated list with non-ASCII names, plus the `[]`, `null`, empty and trailing-text replies. The header comment credits `JsonConvert` with all parsing, so its wording has to become more general.

@@ -3,7 +3,7 @@
  * endpoint has a private builder that returns a RestRequest with route, HTTP method, URL
  * placeholders and any JSON body, and a public method that calls the builder. The public method
  * then sends the request synchronously through the shared Client, passes any non-OK status to
- * HandleError, and turns the response text into data objects with Newtonsoft's JsonConvert.
+ * HandleError, and turns the response body into data objects with Newtonsoft.Json.
  * Nothing is cached between calls. The only state used is what the rest of the partial class
  * supplies: Client, HandleError and DateFormat.
  */
@@ -243,9 +243,8 @@
                 HandleError(response);
 
 
-            var content = response.Content;
             // The reply is expected to be a JSON array. A JSON null body gives a null list.
-            List<CommissionTotal> result = JsonConvert.DeserializeObject<List<CommissionTotal>>(content);
+            List<CommissionTotal> result = DeserializeBody<List<CommissionTotal>>(response);
             return result;
         }
 
@@ -610,9 +609,22 @@
                 HandleError(response);
 
 
-            var content = response.Content;
-            List<BuyContractInfo> result = JsonConvert.DeserializeObject<List<BuyContractInfo>>(content);
-            return result;
+            List<BuyContractInfo> result = DeserializeBody<List<BuyContractInfo>>(response);
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a JSON body straight from the received bytes, without first building the whole
+        /// text as a string. An empty or missing body gives null.
+        /// </summary>
+        private static T DeserializeBody<T>(IRestResponse response) where T : class
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            // JsonConvert rejects extra text after the JSON value, so the same check is set here.
+            serializer.CheckAdditionalContent = true;
+            using (var stream = new System.IO.MemoryStream(response.RawBytes ?? new byte[0]))
+            using (var reader = new JsonTextReader(new System.IO.StreamReader(stream)))
+                return serializer.Deserialize<T>(reader);
         }
 
         private RestRequest GetContractListdifferentRestRequest(
